Shield shards are built as a single one-sided triangle, but they tumble freely while they fly, so with a back-face-culling material a shard blinks out for about half of each turn. I'd like an inspector option that makes the shard visible from both sides. It should be off by default so existing prefabs look exactly as they do now.

SetPoints builds the shard mesh with one vertex and one triangle index per point, so the usual three points give the triangles array 0, 1, 2. That is one triangle with one winding. Start gives the shard a random torque on all three axes, and Update spins it with transform.Rotate, so the shard routinely turns its back face to the camera. Most materials cull back faces, so during those stretches the shard is simply not drawn. With a random torque of up to several hundred degrees per second that reads as flicker rather than as a tumbling shard.

One fix is to require a double-sided shader for the shard material. That moves the burden onto every prefab and material, and it cannot be expressed in this component at all. A fix inside the mesh is self-contained: emit the same vertices a second time in the index buffer with the opposite winding, so each face has a front-facing copy. The vertices and colour arrays stay shared, so the per-frame colour fade in Update needs no change. It still writes colors.Length entries, and that is still one per point.

I add a public bool DoubleSided, defaulting to false, next to the other tuning fields. In SetPoints the triangles array becomes twice the point count when the flag is set. In the existing loop, each index i is also written at position triCount - 1 - i. For three points with the flag on, that fills the array as 0, 1, 2, 2, 1, 0: the original triangle plus its reverse. With the flag off, triCount equals idx and the result is 0, 1, 2, exactly as today. Writing the mirror from the end reverses the whole list. For any multiple of three points, that reverses both the order of the triangles and the winding inside each one, so it stays correct if a prefab ever carries more than one triangle's worth of points. The comment above the index setup describes only the single-winding layout, so I extend it to describe the doubled layout as well.

The flag is read inside SetPoints, not in Start. The emitter calls SetPoints right after creating the object, so a value serialized on the prefab is already in place by then. Code that attaches the component with AddComponent has to set DoubleSided before calling SetPoints to get the effect. I note that in the field comment. There are no normals on this mesh, so lighting does not depend on winding. An unlit vertex-colour material, which this effect probably uses, renders both copies identically.

A test should build a shard with three points. With DoubleSided false, mesh.triangles should be 0, 1, 2 and the vertex count 3. With DoubleSided true, mesh.triangles should be 0, 1, 2, 2, 1, 0 and the vertex count still 3. It should also check that Update still assigns a colour for every vertex without an index error.

@@ -24,6 +24,9 @@
 	public Vector2		RotRange = new Vector2( 30, 30 );
 	public float		RotDamping = 0.01f;
 	public float		VelDamping = 0.01f;
+	// When set, SetPoints also emits every triangle with reversed winding so the shard stays
+	// visible from behind while it spins. It must be set before SetPoints is called.
+	public bool			DoubleSided = false;
 
 	public Color		centerColorA;
 	public Color		centerColorB;
@@ -62,18 +65,22 @@
 		}
 
 		// One vertex and one triangle index are made per point, so three points give the single
-		// triangle 0, 1, 2.
+		// triangle 0, 1, 2. With DoubleSided the indices are repeated in reverse order, giving
+		// 0, 1, 2, 2, 1, 0, so every triangle also exists with the opposite winding.
 		int idx = points.Length;
+		int triCount = DoubleSided ? idx * 2 : idx;
 
 		vertices = new Vector3[idx];
 		colors = new Color[idx];
-		triangles = new int[idx];
+		triangles = new int[triCount];
 		
 		for( int i = 0; i < idx; i++ )
 		{
 			vertices[i] = points[i].offset;
 			colors[i] = mMainColor;
 			triangles[i] = i;
+			if( DoubleSided )
+				triangles[triCount - 1 - i] = i;
 		}
 
 		GetComponent<MeshFilter> ().mesh = mesh = new Mesh ();
